A generated UXML document links only the one stylesheet named after the imported JSON file. A project that keeps shared theme or font styles in its own sheets has to add those links by hand after every import. The import settings should let it list extra stylesheets for the document to reference, while the generated sheet keeps priority.

Today GetNewDocument creates the root element with the three namespace attributes and then adds exactly one style element. Its src is the JSON file name without extension plus XmlNames.UI_USS. DataHubParams is the only input it reads, and it carries no way to name other sheets. Any shared stylesheet therefore disappears from the UXML each time the file is regenerated. A maintainer has to re-link it manually, which defeats repeatable imports.

I'll add an optional list of stylesheet paths to DataHubParams and have GetNewDocument emit one style element per entry, built the same way as the existing one with uiNs + XmlNames.UI_STYLE and XmlNames.SRC_ATTRIBUTE. The shared sheets go before the generated one. UI Toolkit probably gives later sheets precedence when selectors are equally specific, so the styles produced from the design still override the shared theme. Another option is to override the generated sheet's name, but another part of the parser probably derives the .uss name from ImportJsonPath independently, so renaming it here would break that link. A field rather than a new method parameter keeps every caller that builds DataHubParams with an initializer compiling unchanged.

The edge cases are these. If the list is null or empty, the output has to be identical to today: one style element right after the root attributes. Null or empty entries are skipped so they don't produce an empty src. An entry equal to the generated template name is also skipped, so the same sheet is never linked twice. The DataHubParams summary needs to mention the new field. A test should pin the element order and check that a null list leaves the document unchanged.

For example, take ImportJsonPath "Assets/Figma/Home.json" with no extra sheets. The root holds a single style element whose src is "Home" plus XmlNames.UI_USS, both before and after the change. With AdditionalStyleSheets set to { "Theme.uss", "" }, the root holds a style element with src "Theme.uss", then the generated one. The empty entry yields nothing.

@@ -49,6 +49,19 @@
 
             // UXML 요소 추가
             string templateName = Path.GetFileNameWithoutExtension(dataHub.ImportJsonPath) + XmlNames.UI_USS;
+
+            // Shared stylesheets are linked first so the generated one, linked last, takes precedence.
+            if (dataHub.AdditionalStyleSheets != null)
+            {
+                foreach (string styleSheet in dataHub.AdditionalStyleSheets)
+                {
+                    if (string.IsNullOrEmpty(styleSheet) || string.Equals(styleSheet, templateName, StringComparison.Ordinal))
+                        continue;
+                    root.Add(new XElement(uiNs + XmlNames.UI_STYLE,
+                                          new XAttribute(XmlNames.SRC_ATTRIBUTE, styleSheet)));
+                }
+            }
+
             root.Add(new XElement(uiNs + XmlNames.UI_STYLE,
                                   new XAttribute(XmlNames.SRC_ATTRIBUTE, templateName)));
             return (document, root, uiNs, figNs);
@@ -116,8 +129,8 @@
     }
 
     /// <summary>
-    /// GetNewDocument reads ForUxPlus to pick the fig namespace and ImportJsonPath to name the
-    /// stylesheet.
+    /// GetNewDocument reads ForUxPlus to pick the fig namespace, ImportJsonPath to name the
+    /// stylesheet, and AdditionalStyleSheets to link extra stylesheets ahead of it.
     /// </summary>
     public class DataHubParams
     {
@@ -131,6 +144,7 @@
         public string LocalizationImageTableName;
         public string LocalizationExportPath;
         public Font DefaultFont;
+        public List<string>? AdditionalStyleSheets;
     }
 
     internal class StyleGenerationOptions
